The percentage shown for a row in the special scenes grid can only be read. To put a row at exactly 45% the user has to hit the matching raw level some other way, which is awkward because the percentage is the figure people think in.

Let the percentage be entered directly, as a whole number from 0 to 100 with or without the percent sign, and have the row's level follow. Entering the figure already shown must not shift the level. Anything else should leave the level alone, restore the displayed figure, and let the view tell that the entry was refused.

TargetLevelPercent has a getter and nothing else. It divides _targetLevel by the shared PercentLevelScale, converts the result to a whole number and appends a percent sign. The figure users read is therefore a dead end: a view can show it, but there is no way to send a percentage back. The only writable form is the raw TargetLevel, whose unit means little to someone planning a scene.

The natural fix is to give the same property a setter. A second property just for input would leave two strings describing one level, and the view would have to swap between them when editing starts and ends. With one property, the text that is shown is also the text that is edited, and reading it gives what it gives today.

The setter should not write _targetLevel itself. The TargetLevel setter already ignores unchanged values and announces real ones, and the program attaches SyncSliders to each row's TargeLevelChangedHandler. A typed percentage has to count as the same sort of change as any other, so it goes through TargetLevel and whatever follows from that happens as before.

Converting in both directions calls for two small helpers that share the one scale. ToPercent holds the present expression unchanged, so the display cannot drift, and ToLevel is its inverse, multiplying and then converting to an integer. I keep them next to each other because a change to one without the other would make a typed figure come back as a different one.

The subtle case is an entry that changes nothing. Suppose the scale is 100 and the level is 4530. The getter gives "45%" today and still does. If the user opens the cell and commits it untouched, a naive setter would compute 4500 and quietly move the level by 30. So I compare the parsed percentage with the one currently shown and only assign TargetLevel when they differ. Committing "45%" leaves 4530 alone, while typing "60" sets 6000 and the cell reads "60%".

For parsing I want to accept exactly what the property displays, plus the obvious shorthand. Surrounding blanks are trimmed, one trailing percent sign is optional, and what remains must be plain digits. NumberStyles.None with the invariant culture does that without letting in signs, separators or decimals. So "45", "45%" and " 45 % " all mean 45, while "45.5", "-5", "45%%", a lone "%" and an empty string are refused. A null is refused too, since a binding may hand one over when a cell is cleared.

Decimals deserve a word. The display is whole percentages, so accepting "45.5" would store a level that the cell then shows as some neighbouring whole number, which looks like a bug to the person who typed it. Refusing is more honest, and finer control is still available through the raw level.

Out-of-range input could be clamped instead of refused. I prefer refusing: "450" is more likely a slip for 45 than a wish for 100, and clamping it would push the row to full level. The upper bound applies only to typed text. TargetLevel itself takes any integer as it does now, so code that assigns raw levels is unaffected, even if a level ever corresponds to more than 100%.

A refusal must not be silent. If the cell simply snapped back, the user might think the input had been lost. I expose a read-only IsPercentRejected that the view can bind a hint or border to. Throwing from the setter would be the other route, but whether the bindings here are set up to show exceptions is something I would have to check, and a plain bool works with any style trigger. It follows the SetProperty pattern that IsSelected already uses.

That flag needs a sensible end of life. A following valid entry clears it, including one that repeats the shown figure. A real level change from elsewhere must clear it as well, because the refusal was about a figure that is no longer on display, so the TargetLevel setter resets it once the new value is stored. The comment there counts three notifications below the early return; with the flag reset in that stretch the count would be wrong, so the comment drops the number.

The setter ends by announcing TargetLevelPercent in every case. After a refusal, that makes the cell drop the bad text. After "45" on a row that already shows 45%, it puts the percent sign back even though the level never moved. After a real change the name is announced a second time, which costs one extra read of a cheap getter. It also covers the chance that a listener adjusts this row's level again during the change, because the cell then reads the final value. I think one unconditional line is worth more than branching to avoid that repeat.

Outside this class, the view still has to bind the percentage two-way for typing to work, and it can bind the refusal state if a hint is wanted. Existing one-way bindings should carry on as they are, since the getter returns the same text. The note at the top of the class names the target level but says nothing about how it is set, so it should gain a sentence on the percentage being editable.

Tests should pin down a few things. With a known scale, "60" and "60%" must produce the same level, and the change event must fire once with the old and new values. Re-entering the displayed figure on a level that is not an exact multiple must leave the level as it was and raise no level change. The ends "0" and "100" are accepted and "101" is refused. A refused entry keeps the level, sets IsPercentRejected and announces TargetLevelPercent, and either a valid entry or a direct change of TargetLevel clears the flag again.

@@ -3,8 +3,11 @@
  * and the channel group that follows from that channel. Rows coordinate through the parent grid's
  * channel filter, where a cleared bit marks a taken channel. When a row's selection changes, it
  * frees the old bit, claims the new one and has every other row's combo rebuild its list.
+ * The target level can be set raw or typed as a whole percentage; a typed entry that cannot be
+ * used leaves the level alone and is flagged for the view.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MellaVik.Mapping;
 using MVVMBase;
@@ -14,6 +17,10 @@
 {
     public class CGTTVRowVM : ViewModelBase
     {
+        // Highest percentage that can be typed for a row. Raw levels are not limited by it.
+        private const int MaxPercent = 100;
+
+        private bool _isPercentRejected;
         private int _targetLevel = 0;
         private string _channelGroup;
         readonly PelreNexConf DimarConf;
@@ -36,6 +43,17 @@
             }
         }
 
+        // True while the last percentage typed for this row was refused. A valid entry or a change
+        // of the level clears it.
+        public bool IsPercentRejected
+        {
+            get { return _isPercentRejected; }
+            private set
+            {
+                SetProperty(ref _isPercentRejected, value, ()=>IsPercentRejected);
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -49,9 +67,20 @@
         {
             get
             {
-                // Divides the raw level by the shared percent factor and rounds to a whole number
-                // for display.
-                return Convert.ToInt32(_targetLevel / PelreNexConst.GetInstance().PercentLevelScale) + "%";
+                return ToPercent(_targetLevel) + "%";
+            }
+            set
+            {
+                int percent;
+                var accepted = TryParsePercent(value, out percent);
+                IsPercentRejected = !accepted;
+                // Several raw levels share one displayed percentage, so re-entering the shown
+                // figure must not move the level to the exact multiple.
+                if (accepted && percent != ToPercent(_targetLevel))
+                    TargetLevel = ToLevel(percent);
+                // Always re-announce, so the cell replaces the typed text with the real figure
+                // even when the level did not change.
+                OnPropertyChanged(() => TargetLevelPercent);
             }
         }
 
@@ -60,12 +89,14 @@
             get { return _targetLevel; }
             set
             {
-                // Returning early on an unchanged value keeps the three notifications below from
+                // Returning early on an unchanged value keeps the notifications below from
                 // firing, so listeners only see real changes.
                 if (_targetLevel == value)
                     return;
                 var previous = _targetLevel;
                 _targetLevel = value;
+                // A refused entry was about the figure shown before, so a new level clears it.
+                IsPercentRejected = false;
                 // Raise individual target level display
                 OnPropertyChanged(() => TargetLevel);
                 // TargetLevelPercent is derived from _targetLevel, so it has to be re-announced
@@ -95,6 +126,35 @@
             SSChannelColumn.ItemSelected = SSChannelColumn.DataList.First(x => channelNum == -1 || x.Item == channelNum);
         }
 
+        // Divides the raw level by the shared percent factor and rounds to a whole number
+        // for display.
+        private static int ToPercent(int level)
+        {
+            return Convert.ToInt32(level / PelreNexConst.GetInstance().PercentLevelScale);
+        }
+
+        // Inverse of ToPercent, keep both on the same factor.
+        private static int ToLevel(int percent)
+        {
+            return Convert.ToInt32(percent * PelreNexConst.GetInstance().PercentLevelScale);
+        }
+
+        // Accepts whole numbers from 0 to MaxPercent, with or without a trailing percent sign.
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            percent = 0;
+            if (text == null)
+                return false;
+
+            var digits = text.Trim();
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+
+            // NumberStyles.None allows digits only, so signs and decimals are refused here.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                && percent <= MaxPercent;
+        }
+
         // Sync all the others exepct sender itself
         void SyncChannelCombos(object sender, PropertyChangedEventArgsWithValue<ComboItem<int, string>> e)
         {
